Switching an alarm value off and on again loses the number the user had set. The box always comes back with the table default, and that default is written to the device, so a quick toggle silently replaces a tuned limit.

Add an opt-in setting, RememberLastNumber, settable from XAML and off by default, that brings back the last number in use when the switch is turned on. The table default should still apply when there is no such number, when it no longer fits the field's range, or when it belongs to another field or an earlier loaded configuration.

The trouble sits in btnEnableClicked. When the switch is turned on, the only source for the number is ConfigurationDefaultValues.getDefaults()[communicationName], and the result goes straight into setValue. Right after that the handler calls OnValueChange, which writes getValue() to the device. So the toggle does more than redraw the control: it stores the default over whatever limit the user had tuned.

Take a field whose range is 0..500 and whose table default is 100, with the user having typed 240. Switching off calls setValue(-32768) and the device receives -32768. Switching on again calls setValue(100) and the device receives 100. The 240 is gone, although nobody asked for a different limit, and the user has to remember it and type it in once more.

For some screens the default is a sensible restart point, and existing users may count on it, so I don't want to change what the switch does everywhere. An option that is false unless a page sets it keeps the current result for every existing use. I call it RememberLastNumber. I make it a dependency property, like CommunicationName, so that a page can set it as an attribute and a style or binding can reach it too. It needs no changed-callback, because it is only consulted at the moment of the click.

The tempting shortcut is to skip the default lookup and let the box keep whatever it holds. The sentinel branch of setValue only hides the box, so after a user toggle the old number would indeed still be in there. That breaks down when the device has reported -32768 from the start. The box then holds a number that was never a real limit, and switching on would send it to the device. I need to tell "a number that was in use" from "whatever the box contains", so I keep a separate nullable lastNumber.

That field has to be filled from two directions. Numbers that arrive through setValue, whether from the device or from code, are noted in the branch that shows the box. Numbers that the user types arrive through OnValueChange. Noting only at the moment of switching off would be a single place, but it would miss a switch-off that comes from the device, and a later click could then bring back an older number than the one last shown.

In OnValueChange I use getValue() and compare it with -32768. getValue() already returns the sentinel when the switch is unchecked, so the call that btnEnableClicked makes after switching off leaves lastNumber alone. I take the note before setConfigValue, since that write probably can come back as a configuration event, and the remembered number should already be current by then.

In setValue I store the number before passing it to the box. If the box raises its own ValueChange or adjusts the number while taking it, OnValueChange then has the last word with what the box actually holds. The other order would overwrite that with the unadjusted argument.

With the option on, the same example runs differently. Typing 240 sets lastNumber to 240. Switching off still sends -32768 and keeps the 240. Switching on calls restoreLastNumber, which finds 240 inside 0..500, calls setValue(240) and returns true, so the default lookup is skipped and OnValueChange writes 240. With the option off, restoreLastNumber returns false at its first condition and the lookup gives 100 as before, with its swallowed exception untouched.

A remembered number can go stale, and this control writes to hardware, so I want clear rules for dropping it. The first is the field's identity. If CommunicationName is assigned a different name, a limit kept for the old field means nothing for the new one, so the setter clears it. Assigning the same name again keeps it.

The second rule is the loaded configuration. When SystemConfigAvailable fires, the values may belong to another device, and a limit tuned on the previous one shouldn't reappear there. At present that event shares OnSystemConfiguration with SystemConfigChanged, which registerValueChange subscribes to. I can't clear in the shared handler, because a change event probably follows the control's own write of -32768 and would erase the number exactly when it is needed. So SystemConfigAvailable gets its own handler, which clears and then calls updateValue, and the change event keeps the old one.

That new handler can run on another thread, given that updateValue checks the dispatcher. I move the whole handler over with BeginInvoke when CheckAccess is false, so clearing and loading happen together on the UI thread and cannot interleave with a click. It clears only if getConfigValue returns a value. A null leaves the control as it is, and a number still on show should stay remembered. If the new configuration holds a real number, setValue notes that one immediately.

The third rule is the range. The limits come from the "SetupMessage" definition, which can presumably differ by the time of the click, so restoreLastNumber reads the field again and returns false if the number lies outside. Both ends count as inside: with 0..500, a remembered 500 is restored, while after the maximum drops to 200 a remembered 240 is refused and the default of 100 is used. I prefer the default to a clamped number, since a clamped limit is one that nobody chose. Without a communication name there is no field to check, and the number is restored as it stands.

The comment in btnEnableClicked says that switching on restores the table default, which will be true only when nothing is restored, so it needs rewording, and the header comment should mention the option. The current sensor program has a control of the same name that also takes the table default when switched on. It is separate code, and I leave it alone.

A test should pin the default case first: with RememberLastNumber unset, off and on yields the table default and writes it. With it set, 240 should survive a toggle, including one where a SystemConfigChanged event arrives in between. A control that loads -32768 and is then switched on should take the default. Further cases are a new configuration holding -32768, a different CommunicationName, and a number at and just beyond each end of the range. It is also worth checking that ValueChange is still raised by the switch handler after the number has been restored, so that listeners reading getValue() see 240.

@@ -4,7 +4,8 @@
  * used. Setting CommunicationName reads the field's range from the "SetupMessage" definition and
  * subscribes to device configuration events, which call updateValue to load the stored value
  * through setValue. User edits, from the box or the switch, go through OnValueChange, which writes
- * getValue() to the device and then raises ValueChange.
+ * getValue() to the device and then raises ValueChange. Switching on fills in the table default;
+ * with RememberLastNumber set, it brings back the last number in use when there is a valid one.
  */
 using System;
 using System.Windows;
@@ -85,10 +86,20 @@
 
         private string communicationName = null;
 
+        // The last number in use for communicationName while the switch was on; null when there
+        // is none. Only touched on the UI thread.
+        private int? lastNumber = null;
+
         public string CommunicationName
         {
             set
             {
+                // A remembered number belongs to one field and means nothing for another.
+                if (communicationName != value)
+                {
+                    lastNumber = null;
+                }
+
                 communicationName = value;
 
                 // A null or empty name leaves the range and subscriptions untouched; each
@@ -105,13 +116,32 @@
 					this.value.MinValue = (int)minValue;
 					this.value.MaxValue = (int)maxValue;
 
-					Device.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+					Device.getInstance().SystemConfigAvailable += OnSystemConfigAvailable;
 				}
 			}
 			get
 			{
 				return communicationName;
 			}
+        }
+
+        /// <summary>
+        /// Opt-in, false by default: when true, turning the switch on brings back the last number
+        /// in use instead of the table default. The default still applies when no number is
+        /// remembered or when it lies outside the field's range.
+        /// </summary>
+        public static readonly DependencyProperty RememberLastNumberProperty =
+
+        DependencyProperty.Register(
+
+        "RememberLastNumber", typeof(bool), typeof(InputNumberAlarmComponent),
+
+        new FrameworkPropertyMetadata(false));
+
+        public bool RememberLastNumber
+        {
+            get { return (bool)GetValue(RememberLastNumberProperty); }
+            set { SetValue(RememberLastNumberProperty, value); }
         }
 
         private static void OnCommunicationNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -197,6 +227,27 @@
 		{
 			return NumberBox.convertToDisplay((int)value, InputType).ToString();
 		}
+
+        /// <summary>
+        /// A newly available configuration may come from another device, so the number remembered
+        /// from the earlier one is dropped before the stored value is loaded.
+        /// </summary>
+        private void OnSystemConfigAvailable(object sender, EventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnSystemConfigAvailable(sender, e)));
+                return;
+            }
+
+            // Without a stored value the control keeps its number, so that stays remembered too.
+            if (Device.getInstance().getConfigValue(CommunicationName).HasValue)
+            {
+                lastNumber = null;
+            }
+
+            updateValue();
+        }
 
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
@@ -235,6 +286,15 @@
         private void OnValueChange(object sender, EventArgs e)
         {
 
+            // Noted before the device write, which may come back as a configuration event.
+            // getValue() gives the sentinel while the switch is off, so switching off leaves the
+            // remembered number alone.
+            int number = getValue();
+            if (number != -32768)
+            {
+                lastNumber = number;
+            }
+
             // The device write comes first, then ValueChange listeners are told; with no name,
             // only the event is raised.
             if (CommunicationName != null && CommunicationName != "")
@@ -247,16 +307,45 @@
                 ValueChange(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the remembered number back into the box. Returns false, with the control left as
+        /// it is, when the option is off, nothing is remembered or the number is out of range.
+        /// </summary>
+        private bool restoreLastNumber()
+        {
+            if (!RememberLastNumber || !lastNumber.HasValue)
+            {
+                return false;
+            }
+
+            // The range is read again here, so a number that no longer fits the current message
+            // definition is not sent to the device.
+            if (communicationName != null && communicationName != "")
+            {
+                MessageFactory.Message msg = MessageFactory.getInstance().getMessage("SetupMessage");
+                MessageFactory.Field fld = msg.getField(communicationName);
+
+                if (lastNumber.Value < fld.getMinValue() || lastNumber.Value > fld.getMaxValue())
+                {
+                    return false;
+                }
+            }
+
+            setValue(lastNumber.Value);
+            return true;
+        }
+
         private void btnEnableClicked(object sender, RoutedEventArgs e)
         {
             // IsChecked has already toggled when this runs. Unchecked stores the sentinel; checked
-            // restores the table default for this name, and any exception from that lookup is
-            // swallowed, leaving the box's old number.
+            // brings back the remembered number if there is one to restore, otherwise the table
+            // default for this name. Any exception from the default lookup is swallowed, leaving
+            // the box's old number.
             if (!btnEnable.IsChecked.Value)
             {
                 setValue(-32768);
             }
-            else
+            else if (!restoreLastNumber())
             {
                 try
                 {
@@ -297,6 +386,8 @@
                 btnEnable.IsChecked = true;
                 this.value.Visibility = Visibility.Visible;
 
+                // Noted first, so that a ValueChange raised by the box can still correct it.
+                lastNumber = value;
                 this.value.setValue(value);
             }
 
